The rectangular selector on the spectrogram only paints an edge image over the dragged area. It reports no numbers. The elliptic selector, by contrast, writes a full analysis into the bottom text panel. When someone marks a rectangle they usually want to know what lies inside it: the time and frequency span it covers, and how the spectrogram values in it are distributed. Rectangle selections should report that summary in the same bottom text panel the ellipse uses, so that an area can be judged quantitatively and not only by eye.

Today a left-button release in rectangle mode sets isRectSelected and calls DrawRectEdges. That method clips the selection to the plot, fetches an edge bitmap from the native library and paints it into the memory graphics. It does not touch m_InfoTextBox or the bottom panel at all.

This also causes a stale display. If the user first analyses a trail with the ellipse and then switches to the rectangle, the info box keeps showing the old trail analysis. Starting a new drag in panelPlot_MouseDown clears the selection flags but does not hide the text box.

The file already declares GetHistorgram. It takes a plot-relative rectangle, a caller-allocated int array, a bin count, and histMin and histMax by reference. Nothing calls it yet, so the native side already offers what a rectangle summary needs. Using it keeps the counting in the library, next to the spectrogram data behind m_ptr, rather than pulling every pixel value through GetSpectrogramValue one call at a time.

I add a method beside DrawRectEdges and call it right after DrawRectEdges on mouse-up. The method does the following:
- It clips SelectedRectangle against PlotRectangle exactly as DrawRectEdges does, and returns early on an empty intersection, so the two always describe the same area.
- It converts the rectangle to plot-relative left and top and calls GetHistorgram with a fixed count of ten bins, held in a private constant.
- It computes the time span and the frequency span of the area, the same way the elliptic analysis does.
- It writes the lines into m_InfoTextBox, then hides m_drvView, shows the box and calls ShowBottomView, mirroring the end of FindRegressionLine.

For the time span I use XValue of the first and last plot-relative column divided by ChannelList.m_header.freq, as FindRegressionLine does. For the frequency span I use PixToFreq of the top and bottom rows, ordered with Math.Min and Math.Max, because reverseOYScale can flip the row-to-frequency order.

I take the bins to span histMin..histMax in equal steps. That reading follows from the signature, but it still has to be checked against the library. So for histMin 0, histMax 50 and ten bins, the width is 5 and the first bin line reads "0 .. 5: n" with that bin's count. If histMin equals histMax, the width is zero and every line shows the same bound. That looks odd but is harmless; there is no division by the width.

I considered filling the histogram inside DrawRectEdges. That method ends with Redraw(true, false), which shows the memory bitmap as it stands, and it is about painting. Keeping the numbers in their own method makes the flow read the same as the elliptic branch, where FindRegressionLine produces text and a separate draw step shows the shape. GetBlackouts would also fit a rectangle summary, but the length its array expects is not clear from the declaration, so I leave it alone.

The selection can be cleared in several ways: MouseDown starts a new drag, the range changes, or the plot is resized. The last two go through RemoveSelector, which already hides m_InfoTextBox, so the histogram disappears with the shape and nothing extra is needed there. A new rectangle drag replaces the text on release, which also fixes the stale ellipse text described above.

Three comments become false and need mending:
- the file header, which says the rectangle only overlays an edge image;
- the constructor comment, which says the text box holds only the trail analysis;
- the mouse-up summary.

Public members and the behaviour in elliptic mode stay as they are.

A test should do the following. Drag a rectangle over a known chirp region in rectangle mode and check that m_InfoTextBox becomes visible. It should hold fourteen lines: three header lines, a blank line and ten bin lines. The bin counts should sum to the clipped width times height if the library counts every pixel. A rectangle lying wholly outside the plot should leave the bottom panel untouched.

@@ -6,7 +6,8 @@
  * ranges handed in through ProcessSelection either feed the bottom SpectrogramDerivedView or, with
  * Shift, narrow the shown band f0..f1. Elliptic and rectangular selectors share
  * selectedPoint1/selectedPoint2: the ellipse fits a regression line along a trail and estimates
- * the distance to a wave source, while the rectangle overlays an edge image. Parameter changes go
+ * the distance to a wave source, while the rectangle overlays an edge image and lists a histogram
+ * of the spectrogram values inside it. Parameter changes go
  * through a cloned SpectrogramParam so that the selected rows can be remapped by frequency before
  * the new parameters take effect.
  */
@@ -100,8 +101,8 @@
             panelPlot.MouseUp += new MouseEventHandler(panelPlot_MouseUp);
             panelPlot.MouseWheel += new MouseEventHandler(panelPlot_MouseWheel);
 
-            // Read-only text area that shows the results of the elliptic trail analysis in place
-            // of the derived view.
+            // Read-only text area that shows the results of the elliptic trail analysis or the
+            // histogram of a rectangular selection in place of the derived view.
             m_InfoTextBox = new TextBox();
             m_InfoTextBox.Multiline = true;
             m_InfoTextBox.ReadOnly = true;
@@ -280,7 +281,7 @@
 
         /// <summary>
         /// Ends a drag. In elliptic mode the fit is computed and the line drawn; in rectangle mode
-        /// the edge image is painted into the selected area.
+        /// the edge image is painted into the selected area and its value histogram is listed.
         /// </summary>
         private void panelPlot_MouseUp(object sender, MouseEventArgs e)
         {
@@ -295,6 +296,7 @@
             {
                 isRectSelected = true;
                 DrawRectEdges();
+                ShowRectHistogram();
             }
         }
 
@@ -517,6 +519,56 @@
             Redraw(true, false);
         }
 
+        /// <summary>
+        /// Number of equal bins in the value histogram of a rectangular selection.
+        /// </summary>
+        private const int RECT_HISTOGRAM_BINS = 10;
+
+        /// <summary>
+        /// Lists the histogram of spectrogram values inside the clipped rectangle in m_InfoTextBox,
+        /// together with the time and frequency span of the area. An empty intersection with the
+        /// plot leaves the bottom panel as it is.
+        /// </summary>
+        private void ShowRectHistogram()
+        {
+            Rectangle selRect = SelectedRectangle;
+            Rectangle pltRect = PlotRectangle;
+            selRect.Intersect(pltRect);
+
+            if (selRect.Width == 0 || selRect.Height == 0) return;
+
+            int left = selRect.Left - pltRect.Left;
+            int top = selRect.Top - pltRect.Top;
+            int[] hist = new int[RECT_HISTOGRAM_BINS];
+            double histMin = 0;
+            double histMax = 0;
+            GetHistorgram(m_ptr, left, top, selRect.Width, selRect.Height, hist, RECT_HISTOGRAM_BINS, ref histMin, ref histMax);
+
+            double t1 = XValue(left) / ChannelList.m_header.freq;
+            double t2 = XValue(left + selRect.Width - 1) / ChannelList.m_header.freq;
+            double fa = SpectrogramParam.PixToFreq(top);
+            double fb = SpectrogramParam.PixToFreq(top + selRect.Height - 1);
+
+            string[] lines = new string[RECT_HISTOGRAM_BINS + 4];
+            lines[0] = "Гистограмма области от " + ChannelList.Beginning.AddSeconds((int)t1).ToString()
+                + ", длительность " + new TimeSpan(0, 0, 0, (int)(t2 - t1)).ToString();
+            lines[1] = "Частоты " + NeatValue.Round(Math.Min(fa, fb), 3) + " - " + NeatValue.Round(Math.Max(fa, fb), 3) + " Гц";
+            lines[2] = "Значения " + NeatValue.Round(histMin, 3) + " - " + NeatValue.Round(histMax, 3);
+            lines[3] = "";
+            double binWidth = (histMax - histMin) / RECT_HISTOGRAM_BINS;
+            for (int i = 0; i < RECT_HISTOGRAM_BINS; i++)
+            {
+                double lo = histMin + i * binWidth;
+                lines[i + 4] = NeatValue.Round(lo, 3) + " .. " + NeatValue.Round(lo + binWidth, 3) + ": " + hist[i];
+            }
+            m_InfoTextBox.Lines = lines;
+
+            // The histogram replaces the derived plot in the shared bottom panel.
+            m_drvView.Visible = false;
+            m_InfoTextBox.Visible = true;
+            ShowBottomView();
+        }
+
         #endregion        
 
         /// <summary>
